In the cumulative consume list, a tier that has been reached but not yet collected always gets the active button look, even when the player does not meet the activity's VIP, level or month/week VIP conditions. The player only finds out by tapping and being refused. Such a row should show the same inactive look as the other unavailable rows, while keeping its current label and staying tappable so that the tap still explains what is missing. If the conditions have changed since the row was last drawn, a tap should also bring the look up to date.

The button on a reward row carries two messages at once: whether a tap does anything, and whether the reward is there to be taken. In the present code both come from a single boolean. `_BindButton` passes `isRechargeActived&& !isGot` to `_SetButtonStatus`, and that one value picks the sprite and switches the collider. Nothing on that path asks about the group's own conditions.

Those conditions are looked at only later, when the tap arrives. `_OnBuy` calls `_IsOpenConditionArrived`, which fetches the group data for `_actID`, runs `_getConditionText` over its `Conf`, and pops a notify message if the answer is false. So the row has everything it needs to know that a claim will be refused, but it uses that knowledge only after the player has been invited to try.

Take a tier that is reached and not got, in a group that asks for level 40, with a role at level 30. Today `isRechargeActived` is true and `isGot` is false, so the status is true, the sprite becomes `LanSeAnNiu1` and the collider is on. The tap then ends in the refusal message. With the new lines the collider is still on, because the clickable value is computed from the same two booleans, but the highlight value is false since the condition check fails, and the sprite becomes `quseanniu`. The tap gives the same message as before.

Now take a tier that is already got. The old expression is false, giving `quseanniu` and a disabled collider. The new clickable value is false too, and the highlight is `canClick && ...`, so it is false without the conditions being consulted at all. The row ends up exactly where it was. The same goes for a tier that is not active, and a reached tier whose conditions are all met still gets `LanSeAnNiu1` with the collider on.

The obvious shortcut would be to fold the condition check into the single status value. I don't want that, because it would also turn off the collider, and the notify message is the only thing in this flow that tells the player which requirement is missing. A dead grey button would be worse than a misleading bright one. That is why `_SetButtonStatus` needs two inputs, one for the collider and one for the look.

Another option is a separate label for this state. The label branch already chooses text `50170` for a reached, uncollected tier, and a new wording would need an entry in the localization data, which I can't add from this class. Keeping that label also helps: a grey button with it reads differently from a grey button with one of the other two labels, so the player can still tell a reached tier from one that is not.

To ask the question while drawing, the check must have no side effects. At the moment `_IsOpenConditionArrived` pops the message itself, so calling it from `_BindButton` would throw a popup at the player for every reached row that is refused. I therefore make it hand its text back through a `ref string`, in the way `_getConditionText` already does, and let `_OnBuy` do the popping with the same arguments. Drawing and tapping then share one rule, so the look and the refusal cannot drift apart. When there is no group data the method still returns true, so such a row stays bright and its request still goes ahead.

Sharing the rule means `_getConditionText` now runs on each bind of a reached, uncollected row and not only on a tap. It currently builds the refusal text even when every condition holds, formatting `50508` around an empty message and trimming the last character. That work is pointless when nothing is refused, and `Substring` would throw there if the formatted text came out empty. I return early once `conditionOk` is still true at that point. The returned value is the same as before; only the text is left untouched, and the only code that pops it does so after a refusal.

There is a staleness question. The conditions depend on the role's VIP, level and cards, and those can move while the list is on screen without anything redrawing this row. The parent component does call `Reflesh`, but probably on changes to the consume activity, not on a level gain. I don't want to poll every frame for this. Since `_OnBuy` evaluates the conditions anyway, it can apply the result to the sprite as well, so a tap on a stale row corrects the picture in either direction before the message or the request follows.

For that I need the sprite choice on its own, without touching the collider, so it becomes `_SetButtonLook`. `_SetButtonStatus` calls it and then sets the collider. In `_OnBuy` the collider is handled as today: it is switched off after `_RequestBuy`, and a refused tap leaves it on, so the player can tap again. Calling all of `_BindButton` from the tap would be heavier and would re-evaluate the consume state in the middle of a request, which is more than this needs.

Compatibility is simple. The parent uses `Init`, `SetData`, `Reflesh` and `OnClick`, and none of them changes its signature; every method I reshape is private. One thing to check is that the main role and the localization are ready whenever `SetData` runs, because the condition check is now reached during binding. The label code already uses the localization there, and the list probably opens only once the role is in the game, so I expect no trouble.

A test should pin the sprite name and the collider state for four rows: got, not active, reached with conditions unmet, and reached with conditions met. Only the third should differ from today, with `quseanniu` and an enabled collider. It should also confirm that binding a refused row opens no message, that tapping it opens exactly one and sends nothing, and that raising the role's level before a tap turns the sprite to `LanSeAnNiu1` and lets the request through. The summary at the top of the class needs to describe the new look, since it now depends on more than the manager's checks.

@@ -2,9 +2,10 @@
  * Drives one reward-tier row. Init caches the icon template and the button, and SetData clones one
  * award icon per AwardList entry, then labels and styles the button. The button gets one of three
  * labels from CumulativeConsumeManager's checks, got, not active, or neither, and stays clickable
- * only in the last case. A click checks the group's VIP, level and month or week VIP conditions
- * and then sends ReqDoActiTotalConsume behind the waiting window. Reflesh re-applies the button
- * state when the parent reports a change.
+ * only in the last case. It looks active only if the group's VIP, level and month or week VIP
+ * conditions are met as well. A click checks those conditions again, corrects the look, and then
+ * either tells the player what is missing or sends ReqDoActiTotalConsume behind the waiting
+ * window. Reflesh re-applies the button state when the parent reports a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,19 +60,18 @@
         }
     }
 
-    private bool _IsOpenConditionArrived()
-    {
-        string conditionText = string.Empty;
+    /// <summary>
+    /// Checks the group's conditions without showing anything, so it can be used both to draw the
+    /// button and to answer a click. conditionText is filled only when false is returned.
+    /// </summary>
+    private bool _IsOpenConditionArrived(ref string conditionText)
+    {
         DBCumulativeConsumeGroupData data = new DBCumulativeConsumeGroupData();
-        // With no group data for the activity there is nothing to check, so the request goes
-        // ahead.
+        // With no group data for the activity there is nothing to check, so the conditions count
+        // as met.
         if(DBCumulativeConsume.Instance().TryGetData(_actID,ref data))
         {
-            if (_getConditionText(data.Conf, ref conditionText) == false)
-            {
-                GameApp.GetUIManager().PopNotifyMessageWnd(conditionText, true);
-                return false;
-            }
+            return _getConditionText(data.Conf, ref conditionText);
             
         }
         return true;
@@ -113,6 +113,11 @@
             string strLevel = GameApp.GetLocalization().GetText("UILocal", "50504");
             msgOut += strLevel + ",";
             conditionOk = false;
+        }
+        // Nothing is missing, so there is no text to build. This runs on every button refresh.
+        if (conditionOk)
+        {
+            return true;
         }
         string strOut = GameApp.GetLocalization().GetText("UILocal", "50508"); // 不满足条件
         strOut = string.Format(strOut, msgOut);
@@ -185,28 +190,47 @@
            btnLabel = GameApp.GetLocalization().GetText("UILocal", "50170");
        }
        _buyBtn.transform.Find("Label").GetComponent<UILabel>().text = btnLabel;
-       _SetButtonStatus(isRechargeActived&& !isGot);
+       bool canClick = isRechargeActived && !isGot;
+       // A reached tier whose group conditions are not met looks inactive but stays clickable,
+       // because the click is what tells the player which condition is missing.
+       string conditionText = string.Empty;
+       bool highlight = canClick && _IsOpenConditionArrived(ref conditionText);
+       _SetButtonStatus(canClick, highlight);
             
     }
 
-    private void _SetButtonStatus(bool status)
-    {
-        if (status)
-        {
-            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "LanSeAnNiu1";
-        }
-        else
-        {
-            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-        }
+    /// <summary>
+    /// status decides whether the button can be clicked, highlight only how it looks.
+    /// </summary>
+    private void _SetButtonStatus(bool status, bool highlight)
+    {
+        _SetButtonLook(highlight);
         // The collider decides whether clicks reach _OnBuy; the sprite only shows the state.
         _buyBtn.GetComponent<BoxCollider>().enabled = status;
     }
 
+    private void _SetButtonLook(bool highlight)
+    {
+        if (highlight)
+        {
+            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "LanSeAnNiu1";
+        }
+        else
+        {
+            _buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
+        }
+    }
+
     private void _OnBuy(GameObject go)
     {
-        if( !_IsOpenConditionArrived() )
-        {
+        string conditionText = string.Empty;
+        bool isArrived = _IsOpenConditionArrived(ref conditionText);
+        // The role's level or VIP may have changed since the button was last bound, so the look
+        // follows the fresh result.
+        _SetButtonLook(isArrived);
+        if( !isArrived )
+        {
+            GameApp.GetUIManager().PopNotifyMessageWnd(conditionText, true);
             return;
         }
         _RequestBuy( _data.costparam1);
